When Next is pressed, the ECU passed on is found again by name across every ECU of the car model, including the ones the list hides. If an ECU that is not shown shares a name with a listed one, or two ECUs share a name, another ECU's car and equipment data can be passed on. An empty list also leaves nothing telling the user why, and Next can stay enabled with no row selected. The data passed on should always belong to the exact row chosen. An empty list should say so and block Next.

Today the page builds its list by walking AppState.CarModelEcu and adding a row only for ECUs whose declaration flag is set. Each row is a MaClasse_Select_ECU_ListView holding just a display name and a logo image. The row keeps no reference to the ECU it came from. So when Next is clicked, nextButton_Click has to find the ECU again. It does this with a do/while loop that compares AppState.CarModelEcu[ii].Get_ECU_Name() with the row's Name, increments ii, and then reads everything through AppState.CarModelEcu[ii-1].

That loop runs over the whole collection, not over the filtered rows. The first entry whose name matches wins, whatever its declaration flag says. The comment above it promises that a match exists. It does not promise that the match is the ECU the user saw. Take a model where CarModelEcu holds an ECU A named "BSI" with the flag false, followed by an ECU B named "BSI" with the flag true and a different car reference. The list shows one "BSI" row, built from B. Clicking Next stops the loop at index 0, so carpCarRef, the equipment variant, version, BSI and option ids and listeIDPerfCode all come from A. That ECU was deliberately left out of the list. The same happens when two flagged ECUs share a name, for example one per equipment variant. The user can pick the second row and still get the first one's data.

The root cause is that identity is lost between building the list and acting on it. The cleanest fix that stays inside this page is to remember, next to the rows, the ECU object each row was built from. I add a private List<ECU> that is filled in step with ecuListView.Items. It is cleared right where the items are cleared and appended right where each row is added. Because both collections grow in the same loop iteration, row index n always corresponds to ECU n. The selected row's index then directly gives the ECU, with no name comparison at all.

I considered keeping the name search but restricting it to flagged ECUs. That removes the first failure but still fails for duplicate flagged names, so it only narrows the problem. I also considered storing the ECU on the row object itself. That would mean changing MaClasse_Select_ECU_ListView, which lives elsewhere and is probably bound from the page's markup, and this change should stay within the page. A dictionary keyed by the row object would depend on how that class defines equality, which I would rather not rely on. A parallel list indexed by SelectedIndex depends only on the order in which this method adds things, and that order is fully under its control.

The lookup goes into a small private helper that returns a bool and hands the ECU back through an out parameter. It reads ecuListView.SelectedIndex and checks that it is between 0 and the list's count. I use an out parameter instead of returning null because I do not want to assume that ECU is a reference type. default(ECU) covers either case. nextButton_Click calls the helper first and simply returns when no listed row is selected. Today the same situation throws, because value_selected_ECU is cast from a null SelectedItem and then dereferenced in the loop.

After the lookup, the seven assignments into AppState read from the chosen ECU instead of CarModelEcu[ii-1], and the valueComp and ii locals disappear. value_selected_ECU is still assigned from SelectedItem, because both branches at the end of the method pass value_selected_ECU.Name to DTC_Generic. That name is the same string Get_ECU_Name() returned when the row was built, so DTC_Generic receives exactly what it receives today. The navigation code that follows is untouched, both the direct navigation and the branch that stores the page in AppState.PendingPage and opens ChoixTechno.

The empty case needs its own handling in Page_Loaded. When no ECU carries the flag, the loop adds nothing, and ecuListView.SelectedIndex = 0 selects nothing, since there is no row 0. The label is never filled. Whether Next is enabled then depends on its earlier state. The markup probably starts it disabled, but this code never enforces that. After the loop I now check whether the parallel list is empty. If it is, I set selectionLabel to a plain message saying no ECU is available for this vehicle, disable nextButton and return before the select-first-row code. When the list has rows, the flow is as before: select index 0, scroll it into view, and let SelectionChanged fill the label and enable Next.

The reload path matters too. The page is constructed once, with either true or false for removing back entries. Loaded can fire again when the user comes back to it, and Page_Loaded then calls Items.Clear on a list that may already have a selection. That clear raises SelectionChanged with a null SelectedItem. Today the handler returns early and leaves both the label and the button as they were, so Next keeps whatever enabled state the previous selection gave it. If the rebuilt list is shorter or empty, Next can stay enabled with nothing selected behind it. I change that early return to disable nextButton first. The label is still left alone, and the comment there is updated to say only Next changes. On a normal reload, the rebuild then selects row 0 again and the handler re-enables Next, so a user with rows sees no difference.

Ordering inside Page_Loaded needs a little care. I clear the parallel list on the line after ecuListView.Items.Clear(). The SelectionChanged raised by that clear touches only the button, not the parallel list, so nothing reads a half-reset state. A Next click is also guarded against an index beyond the parallel list's count. So even if the two collections ever disagreed, the result would be a no-op rather than an exception or a wrong ECU.

Here is the example with A and B under the new lines. CarModelEcu is [A "BSI" flag false, B "BSI" flag true]. The rows are ["BSI"], the parallel list is [B], SelectedIndex is 0, and Next copies B's car name, car reference, equipment ids and perf-code list into AppState. With two flagged ECUs C and D both named "RCC", there are two rows, and selecting the second gives SelectedIndex 1. Today's lines would copy C. The new lines copy D.

For a model where every ECU has the flag false, the present lines leave the list empty and the label blank. If Next happens to be enabled and is clicked, value_selected_ECU is null and reading its Name throws. Under the new lines the label reads "No ECU available for this vehicle", Next is disabled, and the helper would refuse a click anyway.

A caller constructing the page sees no difference in its signature or in what it gets when a name is unique and flagged. The back-entry removal, the reader and connection closing, the logo switch and the column sizing are all outside what I touch. The only behaviour changes are the ones intended: the correct ECU for duplicated or shadowed names, a message and a disabled Next for an empty list, and Next disabled while the selection is cleared.

A test should pin down several cases. One is a collection where an unflagged ECU precedes a flagged one of the same name, asserting that AppState.carpCarRef matches the flagged ECU after Next. Another is two flagged ECUs with equal names, selecting the second row and checking its equipment ids. A third is an all-unflagged model, checking that Next is disabled and the label shows the message. A fourth is reloading the same page instance after changing AppState.CarModelEcu to an empty collection, checking that Next ends disabled. A plain case with unique names should still reach DTC_Generic with the same name as before.

@@ -12,6 +12,7 @@
 /// </summary>
 #pragma warning restore CS1587 // Le commentaire XML n'est pas placé sur un élément valide
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -36,6 +37,11 @@
 		/// whatever row is currently selected.
 		/// </summary>
 		private MaClasse_Select_ECU_ListView value_selected_ECU;
+		/// <summary>
+		/// The ECU behind each row of ecuListView, in the same order: the row at index n was built
+		/// from listedEcus[n]. Filled together with the rows in Page_Loaded.
+		/// </summary>
+		private readonly List<ECU> listedEcus = new List<ECU>();
 
 		public Menu_Select_ECU(bool remove_back_nav_entry)
 		{
@@ -70,6 +76,7 @@
 				
 			// Générer la la liste des calculateurs pour un véhicule donné
 			ecuListView.Items.Clear();
+			this.listedEcus.Clear();
 
 			foreach (ECU ecu in AppState.CarModelEcu)
 			{
@@ -123,8 +130,17 @@
                     this.value_selected_ECU.Img.EndInit();
 
 					ecuListView.Items.Add(this.value_selected_ECU);
+					this.listedEcus.Add(ecu);
 				}
 			}
+			// With no listed ECU there is nothing to choose: say so and keep Next disabled.
+			if (this.listedEcus.Count == 0)
+			{
+				selectionLabel.Content = "No ECU available for this vehicle";
+				this.nextButton.IsEnabled = false;
+				return;
+			}
+
 			// Selecting the first row raises SelectionChanged, which fills the label and enables
 			// Next.
 			ecuListView.SelectedIndex = 0; 
@@ -144,9 +160,11 @@
 		{
 			this.value_selected_ECU = (MaClasse_Select_ECU_ListView)ecuListView.SelectedItem;
 			// SelectedItem is null when the selection is cleared, for example by Items.Clear on
-			// reload; the label and button are then left as they were.
+			// reload; Next is then disabled until a row is selected again, and the label is left
+			// as it was.
 			if (this.value_selected_ECU == null)
 			{
+				this.nextButton.IsEnabled = false;
 				return;
 			}
 
@@ -155,29 +173,44 @@
 			this.nextButton.IsEnabled = true;
 		}
 
+		/// <summary>
+		/// Gives the ECU that the selected row was built from. Rows and listedEcus are filled
+		/// together in Page_Loaded, so the row's index is also the index of its ECU.
+		/// Returns false, with chosenEcu left at its default, when no listed row is selected.
+		/// </summary>
+		private bool GetChosenEcu(out ECU chosenEcu)
+		{
+			int index = ecuListView.SelectedIndex;
+
+			chosenEcu = default(ECU);
+			if (index < 0 || index >= this.listedEcus.Count)
+			{
+				return false;
+			}
+			chosenEcu = this.listedEcus[index];
+			return true;
+		}
+
 		private void nextButton_Click(object sender, RoutedEventArgs e)
 		{
-			int valueComp;
-			int ii = 0;
-			
+			ECU chosenEcu;
+
+			// The ECU is taken from the selected row itself instead of being looked up again by
+			// name, so an unlisted ECU or another ECU with the same name can never be picked.
+			if (this.GetChosenEcu(out chosenEcu) == false)
+			{
+				return;
+			}
 			this.value_selected_ECU = (MaClasse_Select_ECU_ListView)ecuListView.SelectedItem;
-			// Linear search by name: the first ECU whose name matches wins, and ii ends one past
-			// it, hence ii-1 below. The selected name comes from this same collection, so a match
-			// exists.
-			do
-			{
-				valueComp = String.Compare(AppState.CarModelEcu[ii].Get_ECU_Name(),this.value_selected_ECU.Name);
-				ii++;
-			}
-			while (valueComp != 0);
-			AppState.carpCarName = AppState.CarModelEcu[ii-1].getCarName();
-			AppState.carpCarRef = AppState.CarModelEcu[ii-1].getCarRef();
-
-			AppState.idEquipementsVariante = AppState.CarModelEcu[ii-1].get_pEquipementVariante();
-			AppState.idEquipementsVersion = AppState.CarModelEcu[ii-1].get_pEquipementVersion();
-			AppState.idEquipementsBSI = AppState.CarModelEcu[ii-1].get_pEquipementBSI();
-			AppState.idEquipementsOption = AppState.CarModelEcu[ii-1].get_pEquipementOption();
-			AppState.listeIDPerfCode = AppState.CarModelEcu[ii-1].getlisteIDPerfCode();
+
+			AppState.carpCarName = chosenEcu.getCarName();
+			AppState.carpCarRef = chosenEcu.getCarRef();
+
+			AppState.idEquipementsVariante = chosenEcu.get_pEquipementVariante();
+			AppState.idEquipementsVersion = chosenEcu.get_pEquipementVersion();
+			AppState.idEquipementsBSI = chosenEcu.get_pEquipementBSI();
+			AppState.idEquipementsOption = chosenEcu.get_pEquipementOption();
+			AppState.listeIDPerfCode = chosenEcu.getlisteIDPerfCode();
 
 			if (AppState.MustConnectInterface == false)
 			{
